When a profile save or a password change is rejected, the page cannot tell the user what to fix. Incomplete data gives one generic sentence, a wrong picture format is only mentioned once every other field is right, and a refused password change has no message at all. Failed replies should list all problems per input name under `fieldErrors`, and always carry a message. A saved profile should return the stored name and picture as `profile`, so the page can refresh itself. Replies should also lose their stray `AllowGet`/`DenyGet` entries. Existing texts and the `errors` list stay.

The two POST actions already know a good deal about why a request fails, but most of it is dropped before the reply is built. When ModelState is invalid, both actions answer only with "Asegúrese de completar los datos." The state behind that sentence holds the name of each offending input and a text for it, and none of that leaves the server. A page receiving the answer can show a banner, but cannot mark a field.

The picture check makes this worse in Edit. It sits inside the branch that runs only when ModelState is valid, so a bad picture format stays hidden while any other field is wrong. The user fixes the field, submits again, and only then learns about the picture. Both facts are available on the first request, so I want them reported together.

ChangePassword has a different gap. When Identity refuses the change, the reply holds success and result.Errors but no message, although the comment at the top of the file says both POST actions carry one. A script that always prints the message has nothing to print here. The errors are also a flat list, so nothing says whether the current password or the new one is at fault.

There is a smaller oddity in every reply: JsonRequestBehavior.DenyGet or JsonRequestBehavior.AllowGet is written inside the anonymous object instead of being passed as an argument. C# takes the member name from the expression, so the browser receives an extra DenyGet or AllowGet entry holding the enum's number. It has no effect on how the request is treated. Since I am reshaping these replies anyway, I drop it; the one-argument Json call is enough for POST requests.

Take a profile post with an empty required Name and a picture of type image/bmp. Today the reply is success false, the incomplete-data sentence and DenyGet with value 1, and the picture is not mentioned. With the new lines the message is the same sentence, and fieldErrors holds a Name entry with its validation text and a ProfilePic entry with "Por favor, seleccione un formato de imagen válido." This assumes Name is marked required on the view model, which it probably is.

If only the picture is wrong, the general message has to remain the picture sentence, as it is now. I therefore remember whether the fields were valid before adding the picture error to ModelState, and choose the message from that. Adding the error also makes ModelState.IsValid false, so the existing branch keeps the update from running without a second return in the middle of it.

I read the per-field list from ModelState itself rather than keeping a separate collection in each action. ModelState is keyed by input name, it already gathers the validation results, and AddModelError lets the controller put its own findings in the same place. Only entries with at least one error are listed, so Roles_Id, whose errors are cleared beforehand, does not show up as a problem.

A model error can hold an exception and an empty text, which would reach the page as a blank line beside an input. For that case I use a short fallback sentence saying the value is not valid. Errors stored under an empty key belong to the form as a whole, and I leave them under that key rather than inventing a field for them.

For the password, comparing Identity's error texts to guess the field would be fragile, because those texts can be localised. Instead I ask UserManager whether the current password matches before attempting the change. If it does not, the refusal belongs to OldPassword. If it does, I run the configured PasswordValidator on the new password: a failure there belongs to NewPassword, and anything else is filed under the empty key as a general error.

The order of that first check matters. ChangePasswordAsync may set the new hash on the loaded user and then fail while saving, so testing the old password afterwards could blame the wrong input. Checking first costs one extra password verification per request, which I accept for a form that is used rarely. ChangePasswordAsync still decides the outcome alone; my check only picks where its errors are filed.

With a wrong current password, the present reply is success false, errors with Identity's mismatch text, and AllowGet with value 0. The new reply keeps errors exactly as Identity gives it, adds "No fue posible cambiar la contraseña." as the message, and repeats the mismatch text under OldPassword in fieldErrors. I use a new name for the map because errors is already a plain list, and a script that loops over it should keep working.

A successful profile save has a gap of its own. The picture URL is produced on the server by SaveProfilePic, yet the reply contains only the success sentence, so the page probably has to reload to show the new picture. I add a profile object with Name, LastName and ProfilePicUrl, taken from the employee record after it has been updated. ProfilePicUrl is sent as stored, so if it is an application-relative path the page has to resolve it.

The catch blocks keep their log lines and still send the exception's message. Their replies go through the same failure helper, so they carry fieldErrors as well, normally empty because the exception usually comes after validation has passed. That gives scripts one rule: a failed reply always has a message and a fieldErrors object. The scripts that read these replies should still be checked for one that treats the presence of a message as meaning there is no errors list.

Tests should pin four things for Edit: a missing field together with a bad picture yields both entries and the incomplete-data message; a bad picture alone yields the picture message; neither case reaches the framework's Edit; and a save returns the stored name and picture. For ChangePassword they should cover a wrong current password, a new one that breaks the rules, and a refusal that is neither, checking the key used and that errors is unchanged. One check over all replies should confirm that neither AllowGet nor DenyGet remains.

@@ -5,9 +5,12 @@
  * viewModelEmployeeCreateUpdate and may store a new picture through SaveImages. ChangePassword
  * goes through the ASP.NET Identity UserManager, copies the resulting hash to the employee record
  * and signs the user in again. Both POST actions answer with JSON carrying a success flag and a
- * message, and log any exception to a text file.
+ * message, and log any exception to a text file. Failed replies also carry fieldErrors, an object
+ * that maps each rejected input name to its error texts, and a saved profile is answered with the
+ * stored name and picture so the page can refresh itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -42,6 +45,19 @@
         private Logger _Logger;
 
         /// <summary>
+        /// General messages of the failed replies. The image one is also used as the error of the
+        /// picture field.
+        /// </summary>
+        private const string IncompleteDataMessage = "Asegúrese de completar los datos.";
+        private const string InvalidImageMessage = "Por favor, seleccione un formato de imagen válido.";
+        private const string PasswordNotChangedMessage = "No fue posible cambiar la contraseña.";
+
+        /// <summary>
+        /// Shown for a field whose error carries no text of its own.
+        /// </summary>
+        private const string InvalidValueMessage = "El valor ingresado no es válido.";
+
+        /// <summary>
         /// Both manager fields stay null unless assigned, so the properties below fall back to the
         /// OWIN context.
         /// </summary>
@@ -129,17 +145,18 @@
                 // Se remueve la validación del campo Roles_Id.
                 ModelState["Roles_Id"].Errors.Clear();
 
+                // Se recuerda si los campos son válidos antes de revisar la imagen, ya que de ello
+                // depende el mensaje general de la respuesta.
+                bool fieldsAreValid = ModelState.IsValid;
+
+                // Si se ingresó una imagen de perfil y su formato no es válido, el error se agrega
+                // al modelo para informarlo junto con los de los demás campos.
+                if (viewModel.ProfilePic != null && !validImageTypes.Contains(viewModel.ProfilePic.ContentType))
+                    ModelState.AddModelError("ProfilePic", InvalidImageMessage);
+
                 // Si el modelo es válido.
                 if (ModelState.IsValid)
                 {
-                    // Si se ingresó una imágen de perfil.
-                    if (viewModel.ProfilePic != null)
-                    {
-                        // Si el formato de la imagen no es válido.
-                        if (!validImageTypes.Contains(viewModel.ProfilePic.ContentType))
-                            return Json(new { success = false, message = "Por favor, seleccione un formato de imagen válido.", JsonRequestBehavior.DenyGet });
-                    }
-
                     // Se busca el usuario.
                     Employee employee = await _employeeFramework.FindEmployeeByAspNetUserId(User.Identity.GetUserId());
 
@@ -159,11 +176,11 @@
                     await _employeeFramework.Edit(employee);
 
                     // Se retorna la respuesta.
-                    return Json(new { success = true, message = "¡Tu perfil ha sido actualizado correctamente!", JsonRequestBehavior.AllowGet });
+                    return profileSavedReply("¡Tu perfil ha sido actualizado correctamente!", employee);
                 }
 
                 // Se retornan los errores.
-                return Json(new { success = false, message = "Asegúrese de completar los datos.", JsonRequestBehavior.DenyGet });
+                return failureReply(fieldsAreValid ? InvalidImageMessage : IncompleteDataMessage);
             }
             catch (Exception e)
             {
@@ -171,7 +188,7 @@
                 _Logger.LogTexto("ProfileController : Edit => " + e.Message + " : " + e.Source + " : " + e.StackTrace);
 
                 // Se retornan los errores.
-                return Json(new { success = false, message = e.Message, JsonRequestBehavior.DenyGet });
+                return failureReply(e.Message);
             }
         }
 
@@ -194,13 +211,19 @@
         [ValidateAntiForgeryToken]
         public async Task<ActionResult> ChangePassword(ChangePassword_ViewModel viewModel)
         {
-            // Failures from Identity come back as result.Errors, while thrown exceptions are
-            // reduced to their message in the catch below.
+            // Failures from Identity come back as result.Errors and are also filed under the
+            // password field they concern, while thrown exceptions are reduced to their message in
+            // the catch below.
             try
             {
                 // Si el modelo es válido.
                 if (ModelState.IsValid)
                 {
+                    // Se revisa la contraseña actual antes del cambio, porque un cambio fallido
+                    // puede dejar modificado al usuario en memoria. Solo sirve para ubicar el error.
+                    ApplicationUser currentUser = await UserManager.FindByIdAsync(User.Identity.GetUserId());
+                    bool oldPasswordMatches = await UserManager.CheckPasswordAsync(currentUser, viewModel.OldPassword);
+
                     // Se cambia la contraseña.
                     IdentityResult result = await UserManager.ChangePasswordAsync(User.Identity.GetUserId(), viewModel.OldPassword, viewModel.NewPassword);
 
@@ -221,15 +244,18 @@
                         }
 
                         // Se retorna la respuesta.
-                        return Json(new { success = true, message = "¡Tu contraseña ha sido cambiada correctamente!", JsonRequestBehavior.AllowGet });
+                        return successReply("¡Tu contraseña ha sido cambiada correctamente!");
                     }
 
+                    // Se asocian los errores al campo que los provocó.
+                    await addPasswordErrors(result, oldPasswordMatches, viewModel.NewPassword);
+
                     // Se retornan los errores.
-                    return Json(new { success = false, errors = result.Errors, JsonRequestBehavior.AllowGet });
+                    return passwordRejectedReply(result);
                 }
 
                 // Se retornan los errores.
-                return Json(new { success = false, message = "Asegúrese de completar los datos.", JsonRequestBehavior.DenyGet });
+                return failureReply(IncompleteDataMessage);
             }
             catch (Exception e)
             {
@@ -237,8 +263,100 @@
                 _Logger.LogTexto("ChangePasswordController : Edit => " + e.Message + " : " + e.Source + " : " + e.StackTrace);
 
                 // Se retornan los errores.
-                return Json(new { success = false, message = e.Message, JsonRequestBehavior.DenyGet });
+                return failureReply(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reply for a request that was carried out and has nothing to hand back but its message.
+        /// </summary>
+        private JsonResult successReply(string message)
+        {
+            return Json(new { success = true, message = message });
+        }
+
+        /// <summary>
+        /// Reply for a saved profile. It returns the values a page usually shows outside the form.
+        /// ProfilePicUrl is sent exactly as it is stored.
+        /// </summary>
+        private JsonResult profileSavedReply(string message, Employee employee)
+        {
+            return Json(new
+            {
+                success = true,
+                message = message,
+                profile = new
+                {
+                    Name = employee.Name,
+                    LastName = employee.LastName,
+                    ProfilePicUrl = employee.ProfilePicUrl
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reply for a request that was not carried out. fieldErrors is always present and is empty
+        /// when the failure does not come from the submitted fields.
+        /// </summary>
+        private JsonResult failureReply(string message)
+        {
+            return Json(new { success = false, message = message, fieldErrors = collectFieldErrors() });
+        }
+
+        /// <summary>
+        /// Reply for a password change refused by Identity. The errors member keeps the plain list
+        /// of texts, next to the same texts arranged by field.
+        /// </summary>
+        private JsonResult passwordRejectedReply(IdentityResult result)
+        {
+            return Json(new
+            {
+                success = false,
+                message = PasswordNotChangedMessage,
+                errors = result.Errors,
+                fieldErrors = collectFieldErrors()
+            });
+        }
+
+        /// <summary>
+        /// Files the errors of a refused password change under the field that caused them. Errors
+        /// that concern neither password go under the empty key, which stands for the whole form.
+        /// </summary>
+        private async Task addPasswordErrors(IdentityResult result, bool oldPasswordMatches, string newPassword)
+        {
+            string field = "OldPassword";
+
+            if (oldPasswordMatches)
+            {
+                // The current password was right, so either the new one breaks the rules or the
+                // user could not be saved.
+                IdentityResult validation = await UserManager.PasswordValidator.ValidateAsync(newPassword);
+                field = validation.Succeeded ? string.Empty : "NewPassword";
+            }
+
+            foreach (string error in result.Errors)
+                ModelState.AddModelError(field, error);
+        }
+
+        /// <summary>
+        /// Arranges the errors held by ModelState by input name. Fields without errors are left
+        /// out.
+        /// </summary>
+        private Dictionary<string, string[]> collectFieldErrors()
+        {
+            return ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value.Errors.Select(error => fieldErrorText(error)).ToArray());
+        }
+
+        /// <summary>
+        /// A model error may hold only an exception, in which case its text is empty.
+        /// </summary>
+        private static string fieldErrorText(ModelError error)
+        {
+            return string.IsNullOrEmpty(error.ErrorMessage) ? InvalidValueMessage : error.ErrorMessage;
         }
 
         /// <summary>
